The paper puzzle counts the pieces that snap home, but the rest of the game never learns that the last one is in place, so finishing it has no effect. Other scripts should be told once, when the puzzle is completed, and be able to ask at any time whether it is solved.

checkPaper already does the bookkeeping: when a piece snaps, its sorting order drops to 1, its renderer slot is nulled and paperVr goes up by one. That is where it ends. paperVr is private and the method says nothing about the new total, so a door, a sound or a next scene that should follow the finished puzzle has nothing to hook into. The count is the right source of truth; it only lacks a way out.

I want both a notification and a query. An event named onPuzzleSolved suits whatever reacts at the moment of completion, and isSolved covers a script that arrives later and would have missed it. Returning a bool from checkPaper would be smaller, but only the caller would learn the result, and that caller is PaperPuzzle, the dragged piece, which would then have to pass it on. Leaving checkPaper void keeps that call as it is. I use a plain System.Action, written with its namespace, so no further import is needed.

The target is paperPuzzlePos.Length, which is 12 from the moment the object exists. The list's Count would be wrong here: the list starts empty, so an early query would compare 0 with 0 and claim a solved puzzle. The event has to come after the increment, when the last slot is already cleared, so a listener sees the final state. It cannot fire twice, because a repeat snap of a placed piece would fail on its null renderer slot before reaching the counter. With no listeners the event is null, so that needs a check.

Take paperVr at 11 and a twelfth piece snapping home: today it becomes 12 and nothing follows; with this, isSolved gives true and listeners are called once. From 5 it becomes 6 either way, isSolved gives false and no one is called. A test should pin down both cases, plus a query before any piece is placed giving false.

@@ -15,6 +15,11 @@
 	/// Counts the pieces snapped into place by checkPaper.
 	/// </summary>
 	private int paperVr = 0; 
+	/// <summary>
+	/// Raised once by checkPaper, right after the last piece has snapped into place. Scripts that
+	/// subscribe later than that can ask isSolved instead.
+	/// </summary>
+	public event System.Action onPuzzleSolved;
 	private List<GameObject> paperPuzzlesArr = new List<GameObject> ();
 	private Vector2[] paperPuzzlePos = new Vector2[12];
 	private Vector2[] paperPuzzleSize = new Vector2[12];
@@ -57,7 +62,19 @@
 			// Nulling the slot stops changeSortingOrder from lifting a placed piece again.
 			paperSprieArr[i] = null;
 			paperVr++;
+			// Raised last, so listeners see the final piece already in place and counted.
+			if (isSolved() && onPuzzleSolved != null) {
+				onPuzzleSolved();
+			}
 		}
+	}
+
+	/// <summary>
+	/// True once every piece has been snapped into place. Compares with the array length because
+	/// the piece list is still empty before Start.
+	/// </summary>
+	public bool isSolved(){
+		return paperVr >= paperPuzzlePos.Length;
 	}
 
 	void shuffleArray(List<GameObject> ar) {
